The set of fixed keys in InstrumentInfo is spelled out three separate times. Add routes them with one case-insensitive if/else chain, Get reads them back with a second chain, and a separate name array feeds Keys(true). Adding or renaming a fixed key means touching all three, and nothing stops them from drifting apart. If they drift, a key can be listed but not readable, or readable but silently stored as specific info. I want each fixed key described once, with its name, how it is stored and how it is read. Behaviour for callers must stay exactly as it is today.

Today the fixed keys live in three places. Add walks an if/else-if chain that compares the incoming key against the lower-case literals "name", "type", "typename", "subtype", "lastcalibrated", "calibrated", "driver" and "firmware", ignoring case. It writes the matching property and otherwise falls through to the SpecificInfo handling. Get has a second chain over the same literals, each returning the property with its own null rule. The keyWords array is a third list, built from nameof for six properties plus the literals "Driver" and "Firmware", and Keys(true) prepends it.

None of the three is checked against the others. Each new fixed key needs a new branch in Add, a new branch in Get and a new array element, kept in the same order so Keys reports them consistently. Forgetting the branch in Add is the worst case. The value then lands in SpecificInfo and shows up twice in Keys(true): once from the array and once as a specific key. The doc on Keys promises that cannot happen.

The two chains also hide the few deliberate differences between keys. TypeName is returned as is, while Name, SubType, driver and firmware turn an empty string into null. Type, LastCalibrated and Calibrated go through Conversion.TryConvert and keep their old value when conversion fails. These rules are the interesting part, but they sit in two chains a hundred lines apart.

My plan is to describe every fixed key once, in a small private nested class holding the key name, a setter delegate taking the instance and the raw value, and a getter delegate returning an object. A static array of these, in the current keyWords order, becomes the single source. Add and Get look the key up in that array and call the setter or getter. keyWords is then derived from the array with Select and ToArray, so Keys keeps its string array and its order without holding a list of its own.

A Dictionary keyed with StringComparer.OrdinalIgnoreCase looks like the obvious lookup, but it would change behaviour. Today a null key reaches string.Equals(key, "name", ...), which just returns false, so the key falls through to SpecificInfo and gets stored as an entry with a null key. A dictionary's TryGetValue throws ArgumentNullException on null. The lookup therefore stays a linear FirstOrDefault over eight entries using string.Equals(key, f.Key, StringComparison.OrdinalIgnoreCase). That keeps the null behaviour and costs nothing noticeable at this size.

I also considered reflection over property names, but "Driver" and "Firmware" do not match DriverVersions and FirmwareVersions, and three keys need a typed TryConvert, so reflection would still need special cases. Explicit delegates keep each conversion visible and compile-checked.

Each setter copies the body of its old branch. The text keys assign $"{value}", so a null value still stores an empty string, which the doc on Add describes. The Type, LastCalibrated and Calibrated setters declare a typed local, call Serialization.Measurement.Conversion.TryConvert($"{value}", out local) exactly as now, and assign only on success. The comment about Type keeping its previous value moves into the Type setter. The getters copy the old return expressions. The value types box as before: Type is never null, and an unset LastCalibrated or Calibrated boxes to null, just as returning the nullable through object does today.

Static field initializers run in textual order, so the descriptor array must be declared before the derived keyWords field. Otherwise keyWords would be built from a null array and the type initializer would throw. I put both in the spot where keyWords sits now, descriptors first. The nested class goes just after SpecificInfo, and the lookup helper goes at the end of the region.

Add keeps its shape. The first half becomes a lookup that calls the setter when a descriptor is found, and the existing else block with the SpecificInfo logic stays untouched. That logic replaces the first case-insensitive match, deletes it for a null value, and otherwise appends. Get also looks up first and returns the getter's result. Its SpecificInfo search and the final null return stay as they are, so the comment about unknown keys giving null still holds.

Example one: Add("DRIVER", "2.1") today fails the "name" through "firmware" comparisons until "driver", then sets DriverVersions to "2.1". With the table, the lookup matches the descriptor whose key is "Driver" and its setter sets DriverVersions to "2.1". Get("driver") then returns "2.1" both ways, and Get("driver") after Add("driver", null) returns null both ways because the stored value is the empty string.

Example two: Add("Type", "not-a-type"). Today TryConvert into InstrumentType fails and Type keeps its prior value. With the table the Type descriptor's setter runs the same call, fails and leaves Type alone. Add("Vendor", 7) matches no descriptor both ways and creates a SpecificInfo entry. Keys(true) then returns Name, Type, TypeName, SubType, LastCalibrated, Calibrated, Driver, Firmware, Vendor in both versions.

The public surface stays the same. Add, Get, TryGet, Get<T>, Keys and Remove keep their signatures. Keys(true) yields the same strings in the same order, which matters because the measurement base iterates those keys and copies Get's result into the measurement's instrument data. Remove still only touches SpecificInfo, and its comment stays accurate. TryGet needs no change since it builds on Get.

Tests should pin down parity with the old chains. There should be a round trip through Add and Get for every fixed key under mixed case, including the empty-string-to-null rule for Name, SubType, driver and firmware. TypeName set to empty should come back as the empty string. A failed conversion on Type, LastCalibrated and Calibrated should leave the previous value. Keys(true) should return exactly those eight names in that order before any specific keys. Add with a null key should still create a SpecificInfo entry and not throw.

One more check is worth a test: no fixed key should ever reach SpecificInfo through Add. That is easy to assert by adding every name from Keys(true) and confirming SpecificInfo stays empty. With one table that property holds by construction, and the test guards against someone later bypassing the table.

@@ -35,6 +35,26 @@
         /// </summary>
         public List<InstrumentSpecificInfo> SpecificInfo { get; } = new List<InstrumentSpecificInfo>();
 
+        /// <summary>
+        /// Describes one fixed key: the name it is matched by (without regard to case), how Add
+        /// stores a raw value under it and how Get reads it back.
+        /// </summary>
+        private sealed class FixedKey
+        {
+            public FixedKey(string key, Action<InstrumentInfo, object> set, Func<InstrumentInfo, object> get)
+            {
+                Key = key;
+                Set = set;
+                Get = get;
+            }
+
+            public string Key { get; }
+
+            public Action<InstrumentInfo, object> Set { get; }
+
+            public Func<InstrumentInfo, object> Get { get; }
+        }
+
         #region HelperMethods
 
         /// <summary>
@@ -43,50 +63,10 @@
         /// </summary>
         public void Add(string key, object value)
         {
-            if (string.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
-            {
-                Name = $"{value}";
-            }
-            else if (string.Equals(key, "type", StringComparison.OrdinalIgnoreCase))
-            {
-                InstrumentType t;
-                // If the conversion fails, Type keeps its previous value rather than being reset.
-                if (Serialization.Measurement.Conversion.TryConvert($"{value}", out t))
-                {
-                    Type = t;
-                }
-            }
-            else if (string.Equals(key, "typename", StringComparison.OrdinalIgnoreCase))
-            {
-                TypeName = $"{value}";
-            }
-            else if (string.Equals(key, "subtype", StringComparison.OrdinalIgnoreCase))
-            {
-                SubType = $"{value}";
-            }
-            else if (string.Equals(key, "lastcalibrated", StringComparison.OrdinalIgnoreCase))
-            {
-                DateTime ls;
-                if (Serialization.Measurement.Conversion.TryConvert($"{value}", out ls))
-                {
-                    LastCalibrated = ls;
-                }
-            }
-            else if (string.Equals(key, "calibrated", StringComparison.OrdinalIgnoreCase))
-            {
-                bool c;
-                if (Serialization.Measurement.Conversion.TryConvert($"{value}", out c))
-                {
-                    Calibrated = c;
-                }
-            }
-            else if (string.Equals(key, "driver", StringComparison.OrdinalIgnoreCase))
-            {
-                DriverVersions = $"{value}";
-            }
-            else if (string.Equals(key, "firmware", StringComparison.OrdinalIgnoreCase))
-            {
-                FirmwareVersions = $"{value}";
+            var fixedKey = FindFixedKey(key);
+            if (fixedKey != null)
+            {
+                fixedKey.Set(this, value);
             }
             else
             {
@@ -122,18 +102,64 @@
         }
 
         /// <summary>
-        /// Lists the key names for the fixed properties. "Driver" and "Firmware" are the key names,
-        /// not the property names DriverVersions and FirmwareVersions.
-        /// </summary>
-        private static readonly string[] keyWords = { nameof(Name),
-                                                      nameof(Type),
-                                                      nameof(TypeName),
-                                                      nameof(SubType),
-                                                      nameof(LastCalibrated),
-                                                      nameof(Calibrated),
-                                                      "Driver",
-                                                      "Firmware"
-                                                    };
+        /// The single definition of the fixed keys, in the order Keys reports them. "Driver" and
+        /// "Firmware" are the key names, not the property names DriverVersions and FirmwareVersions.
+        /// Must be declared before keyWords, which is built from it.
+        /// </summary>
+        private static readonly FixedKey[] fixedKeys =
+        {
+            new FixedKey(nameof(Name),
+                         (info, value) => info.Name = $"{value}",
+                         info => string.IsNullOrEmpty(info.Name) ? null : info.Name),
+            new FixedKey(nameof(Type),
+                         (info, value) =>
+                         {
+                             InstrumentType t;
+                             // If the conversion fails, Type keeps its previous value rather than being reset.
+                             if (Serialization.Measurement.Conversion.TryConvert($"{value}", out t))
+                             {
+                                 info.Type = t;
+                             }
+                         },
+                         info => info.Type),
+            new FixedKey(nameof(TypeName),
+                         (info, value) => info.TypeName = $"{value}",
+                         info => info.TypeName),
+            new FixedKey(nameof(SubType),
+                         (info, value) => info.SubType = $"{value}",
+                         info => string.IsNullOrEmpty(info.SubType) ? null : info.SubType),
+            new FixedKey(nameof(LastCalibrated),
+                         (info, value) =>
+                         {
+                             DateTime ls;
+                             if (Serialization.Measurement.Conversion.TryConvert($"{value}", out ls))
+                             {
+                                 info.LastCalibrated = ls;
+                             }
+                         },
+                         info => info.LastCalibrated),
+            new FixedKey(nameof(Calibrated),
+                         (info, value) =>
+                         {
+                             bool c;
+                             if (Serialization.Measurement.Conversion.TryConvert($"{value}", out c))
+                             {
+                                 info.Calibrated = c;
+                             }
+                         },
+                         info => info.Calibrated),
+            new FixedKey("Driver",
+                         (info, value) => info.DriverVersions = $"{value}",
+                         info => string.IsNullOrEmpty(info.DriverVersions) ? null : info.DriverVersions),
+            new FixedKey("Firmware",
+                         (info, value) => info.FirmwareVersions = $"{value}",
+                         info => string.IsNullOrEmpty(info.FirmwareVersions) ? null : info.FirmwareVersions)
+        };
+
+        /// <summary>
+        /// Lists the key names for the fixed properties, taken from fixedKeys in the same order.
+        /// </summary>
+        private static readonly string[] keyWords = fixedKeys.Select(f => f.Key).ToArray();
 
 
         /// <summary>
@@ -143,37 +169,10 @@
         /// </summary>
         public object Get(string key)
         {
-            if (string.Equals(key, "name", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.IsNullOrEmpty(Name) ? null : Name;
-            }
-            if (string.Equals(key, "type", StringComparison.OrdinalIgnoreCase))
-            {
-                return Type;
-            }
-            if (string.Equals(key, "typename", StringComparison.OrdinalIgnoreCase))
-            {
-                return TypeName;
-            }
-            if (string.Equals(key, "subtype", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.IsNullOrEmpty(SubType) ? null : SubType;
-            }
-            if (string.Equals(key, "lastcalibrated", StringComparison.OrdinalIgnoreCase))
-            {
-                return LastCalibrated;
-            }
-            if (string.Equals(key, "calibrated", StringComparison.OrdinalIgnoreCase))
-            {
-                return Calibrated;
-            }
-            if (string.Equals(key, "driver", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.IsNullOrEmpty(DriverVersions) ? null : DriverVersions;
-            }
-            if (string.Equals(key, "firmware", StringComparison.OrdinalIgnoreCase))
-            {
-                return string.IsNullOrEmpty(FirmwareVersions) ? null : FirmwareVersions;
+            var fixedKey = FindFixedKey(key);
+            if (fixedKey != null)
+            {
+                return fixedKey.Get(this);
             }
 
             // Keys that match neither a fixed property nor an entry give null, the same result as
@@ -236,6 +235,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the fixed key matching key without regard to case. A null key matches nothing, so
+        /// it is handled as a specific key, as before.
+        /// </summary>
+        private static FixedKey FindFixedKey(string key)
+        {
+            return fixedKeys.FirstOrDefault(f => string.Equals(key, f.Key, StringComparison.OrdinalIgnoreCase));
+        }
+
         # endregion
     }
 }
